A RANGE table placed inside the DMX section (before END) makes the conversion fail: its closing REND line is parsed as a channel row. A blank line inside any RANGE table also aborts the whole file. Both should be read normally.

When a RANGE line is found, the inner loop reads table rows until REND or end of file. On REND it breaks, and `line` still holds the terminator. If the file has not ended, control falls through to the rest of the outer loop body. The END/TEXT test does not match "REND". If `startRecord` is still true, because the RANGE block sits before the END of a DMX section, the REND line goes into the channel-row branch. There `readSpaceValues(line, 12)` returns only values[0] = "REND" and leaves values[8] null, so `symbol.EndsWith("Low")` throws a NullReferenceException. The catch rethrows it with "\n 错误行：REND" appended, and the whole fixture is lost. The header comment says a RANGE block describes an attribute already read, so a table placed right after its channel rows is a natural layout.

The second weakness is in the table rows themselves. Only REND and lines starting with ";" are filtered. A blank line, such as an empty line between rows, reaches `line.Substring(0, 4)`. That throws ArgumentOutOfRangeException, reported with an empty error line. Blank lines in the DMX section are already tolerated by the `line.Trim().Length > 0` test, so the table should tolerate them too.

The clean fix for the first problem is to finish the RANGE branch with a `continue` once the table is applied. The terminator has been fully handled, and nothing after it in the loop body applies to it. I could instead reset `startRecord` or special-case REND in the channel branch. That would mix the two sections' logic, and resetting would wrongly end the DMX section early. The existing `if (line == null) break;` stays before the new `continue`, so end of file inside a table still stops parsing. Outside a DMX section the `continue` changes nothing, because REND matched none of the later tests anyway. For blank rows, a `line.Trim().Length == 0` skip next to the comment skip covers lines made only of spaces or tabs as well.

A test should put a RANGE block between a DMX header and END and check that the conversion succeeds, with the attribute's channel sets filled. It should also check that a channel row after the block is still read. A second case should place an empty line inside a table and check that the remaining rows still produce their channel sets.

@@ -101,6 +101,9 @@
                                 {
                                     if (line.StartsWith("REND")) break;
                                     if (line.StartsWith(";")) continue;
+                                    // Blank lines carry no range, and the fixed-width columns
+                                    // below would throw on them.
+                                    if (line.Trim().Length == 0) continue;
 
                                     ChannelSet cs = new ChannelSet();
                                     // Columns are fixed-width: characters 0 to 3 hold the start, 4
@@ -128,6 +131,11 @@
                                 // The file ended inside the table, so parsing stops here instead
                                 // of testing a null line below.
                                 if (line == null) break;
+                                // The current line is the REND terminator. It is neither an END
+                                // nor a channel row, so it must not reach the checks below;
+                                // inside a DMX section it would otherwise be parsed as a channel
+                                // and fail on its missing symbol.
+                                continue;
                             }
 
 
